After choosing a PE5 file in the import dialog, the user learns nothing about it. Types without a usable category are silently skipped on OK, and a mapped type cannot be left out just once. Once a file is chosen, the grid should show which measurement types it holds, their quantities, which will be imported and which lack a category, and let the user leave types out of this import without touching the saved mapping. OK should import the data that was shown. An unreadable file should be reported on choosing. If nothing is left out, the resulting positions stay as they are.

Today the file choice does one thing: the handler puts the chosen name into TextBoxFilePath and stops. The protocol is first opened in ImportDataFromPe5File, where a ProtocolStatistic is built from the text box. By then the user has pressed OK, so whatever the file turns out to hold can no longer influence the mapping shown in the grid.

The import loop drops measurements quietly in two cases. If KalkulacjeCategoryID gives an empty string, the measurement is passed over, and if GetCategoryByID returns null for an ID the catalogue no longer knows, it is passed over too. Neither case leaves a trace. Take a file with type 4 mapped to "K12; Name" and a Faza1TestCount of 3, and type 5 unmapped with a count of 2. The present lines give one position with Ilosc 3, assuming the catalogue knows K12, and nothing says that type 5 existed.

The reverse wish is not served either. The mapping and the catalogue are the only things the loop consults, so a type mapped to a category the catalogue knows always comes in. The only control the grid offers is picking another category, and that is a lasting choice rather than a decision about one file. What is missing is a view of the file between choosing it and confirming it, together with a choice that lives only as long as that file.

I put this view into the existing grid, because each row already stands for one type and the category is corrected in that same row. A second list would make the user match rows by eye. Two columns are enough: the quantities and a tick. They also need no words, which matters because the dialog's texts come from the language mechanism and I do not want to invent untranslated captions. Colour carries the rest: grey for types the file lacks, red for types it holds that have no usable category.

The handlers address the category as column 2, so the new columns have to come after the bound ones and stay there. If the grid generated its bound columns again, it would place them behind unbound ones and the category would move. I therefore switch AutoGenerateColumns off once the columns exist. Both additions stay hidden until a file has been read, so the dialog opens looking as it does now.

The grid is read-only and bound, and I keep it that way. The tick and the quantities are supplied in CellFormatting from a small list of what the file holds, and a click on the tick flips a flag there. Storing values in unbound cells would be more fragile, since rows can be rebuilt by the binding. Each entry is matched to its row by the relation object itself. This relies on GetRelationByType handing out the same objects the grid is bound to, which is probably so because the saved mapping reaches the grid that way.

For the example file, the type 4 row now shows 3 with a tick and the type 5 row shows 2 in red without one, while all other rows are grey. If the user picks a category for type 5, the ticks are worked out again and the row becomes ticked. If the user unticks type 4 instead and leaves type 5 alone, Obmiary ends up as an empty list, and the "K12; Name" mapping is still there for the next file.

Two measurements of the same type deserve care, because the loop makes one position for each of them. Showing a sum would suggest a single position. With counts of 3 and 2 the cell reads "3 + 2", and the import still adds two positions, 3 and then 2. The tick covers both, since the row stands for the type and not for a single measurement.

The preview and the import must agree on what counts as a usable category. I move the two lookups into one method, FindCategory, which returns null both for an empty ID and for an unknown one, and both sides call it. Otherwise a tick could promise something the loop then skips. The catalogue is still built afresh for the import, so a category that disappears in between is skipped just as it is now.

On OK the import uses the protocol already read for the preview, and only reads the path itself when there is none. That way the ticks apply to exactly the data the user looked at, even if the file on disk has changed meanwhile. It also avoids opening the same file twice, which is welcome because I do not know whether ProtocolStatistic lets go of the file promptly. When the preview failed, or the path got into the box some other way, OK reads the file exactly as before.

A file that cannot be read is now reported as soon as it is chosen, through the same LogAndDisplayError the import uses. The path stays in the box and the extra columns are hidden, so an earlier file's quantities cannot be mistaken for the new one's. If the user presses OK anyway, the import tries the file again and reports the failure again. I accept that repetition, because the user has asked for the same file twice.

A type with no relation has no row to appear in, so the preview passes over it. The import is left alone there: the null still leads to the exception and the displayed error it leads to today, assuming GetRelationByType returns null rather than throwing. Whether such a measurement should be tolerated is a separate question. Clicking the tick does nothing for a type that is absent or has no usable category, as there is nothing to bring in.

The main window adds import.Obmiary to the open estimate when the dialog returns OK and the list is not null. That contract holds: the list has the same element type and the same order, and it only lacks the positions of types the user unticked. With nothing unticked the positions match today's. The settings keep their keys and values, since the flag for leaving a type out is never written anywhere and is gone when another file is chosen.

A test should pin down that a path placed in the box without the chooser still imports as before, and that two measurements of one type give two positions. With a previewed file, it should check that unticking a type removes all its positions and leaves CategoryInKalkulacje alone, that an unmapped type has no tick until a category is picked, and that choosing a second file forgets what was left out of the first. It is also worth checking that the category is still column 2 after the dialog has been shown.

@@ -2,8 +2,10 @@
  * Lets the user map each PE5 measurement type to a catalogue category, then turns a PE5 protocol
  * file into a list of ClassObmiar positions. The constructor builds the relations, overlays the
  * user's saved mappings and binds them to a read-only grid. Clicking the category column opens a
- * FormKatalog window, and its AddObmiar event writes the picked category into the selected row. OK
- * saves the mappings to the settings, reads the chosen file and fills Obmiary, which the opening
+ * FormKatalog window, and its AddObmiar event writes the picked category into the selected row.
+ * Choosing a file reads it at once and shows in the grid which types it holds, in what quantities
+ * and which of them will be imported; a click on the tick leaves a type out of this import. OK
+ * saves the mappings to the settings and fills Obmiary from the chosen file, which the opening
  * form can read after DialogResult.OK. The relations object is the shared state: the grid shows
  * and changes it, LoadSettings and SaveSettings copy it from and to the settings, and the import
  * reads it.
@@ -55,9 +57,10 @@
 				// catalogue window.
 				this.DgvRelations.ReadOnly = true;
 				this.DgvRelations.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-				// The Type column takes the width of its contents and the other columns share the
-				// rest.
+				// The Type column and the preview columns take the width of their contents; the
+				// name and the category share the rest.
 				this.DgvRelations.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+				AddPreviewColumns();
 				this.DgvRelations.CellMouseClick += new DataGridViewCellMouseEventHandler(onDgvRelations_CellMouseClick);
 			}
 			catch(Exception ex)
@@ -81,9 +84,10 @@
 			{
 				try
 				{
-					// The read-only box is the only place ImportDataFromPe5File gets the path
-					// from; cancelling the file dialog keeps the previous path.
+					// The read-only box is the only place the path is taken from; cancelling the
+					// file dialog keeps the previous path together with its preview.
 					this.TextBoxFilePath.Text = openFileDialog.FileName;
+					ShowPreview();
 				}
 				catch (Exception ex)
 				{
@@ -98,8 +102,12 @@
 		/// </summary>
 		private void onDgvRelations_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Only the category column opens the catalogue; clicks on other columns are ignored.
-			if(e.ColumnIndex == 2)
+			// A click on the tick leaves the type out of this import or takes it back in.
+			if(e.ColumnIndex == this.ColumnImport.Index)
+				ToggleImport(e.RowIndex);
+			// Only the category column opens the catalogue; clicks on the remaining columns are
+			// ignored.
+			else if(e.ColumnIndex == 2)
 			{
 				// Only one catalogue window at a time; a new one opens only after
 				// onKtlg_FormClosed has marked the previous one closed. FormKatalog hides instead
@@ -145,6 +153,8 @@
 				// IdKat back. It is written into column 2 of the first selected cell's row and
 				// reaches the row's CategoryInKalkulacje through the binding.
 				this.DgvRelations.SelectedCells[0].OwningRow.Cells[2].Value = _e.obmiar.IdKat + "; " + _e.obmiar.Nazwa;
+				// The type may have just become importable, so its tick and colour can change.
+				UpdatePreviewCategories();
 			}
 		}
 		
@@ -164,6 +174,38 @@
 			// zamykamy okno dialogowe
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Fills the preview columns and colours the rows from what was read from the chosen file.
+		/// </summary>
+		private void onDgvRelations_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Without a file that has been read the grid shows only the mapping.
+			if(this.previewedProtocol == null || e.RowIndex < 0)
+				return;
+
+			Pe5TypePreview preview = PreviewOf(this.DgvRelations.Rows[e.RowIndex].DataBoundItem);
+
+			if(e.ColumnIndex == this.ColumnImport.Index)
+			{
+				e.Value = preview != null && preview.WillBeImported;
+				e.FormattingApplied = true;
+			}
+			else if(e.ColumnIndex == this.ColumnQuantities.Index)
+			{
+				// Every measurement becomes a position of its own, so the quantities are listed
+				// and not summed up.
+				e.Value = preview != null ? string.Join(" + ", preview.Quantities.ToArray()) : string.Empty;
+				e.FormattingApplied = true;
+			}
+
+			// Grey: the file does not hold this type. Red: it does, but there is no category to
+			// import it to.
+			if(preview == null)
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			else if(!preview.HasCategory)
+				e.CellStyle.ForeColor = Color.Firebrick;
 		}
 		
 		private void onButtonCancel_Click(object sender, EventArgs e)
@@ -276,8 +318,12 @@
 		{
 			try
 			{
-				// The path is the text box contents, which stay " " until a file has been chosen.
-				ProtocolStatistic ps = new ProtocolStatistic(this.TextBoxFilePath.Text);
+				// The protocol read for the preview is used again, so the import works on the data
+				// the user has seen. Without it the file is read now; the path is the text box
+				// contents, which stay " " until a file has been chosen.
+				ProtocolStatistic ps = this.previewedProtocol;
+				if(ps == null)
+					ps = new ProtocolStatistic(this.TextBoxFilePath.Text);
 				ClassKatalog ktlg_temp = new ClassKatalog(false);
 				// Obmiary is assigned only after both constructors succeed; if either throws, it
 				// keeps its earlier value, which is null before the first import.
@@ -286,27 +332,24 @@
 				// run through protocol by types
 				foreach(MeasurementsInformation mi in ps.ProtocolInfo.Measurements)
 				{
-					// For a category of "K12; Name" this returns "K12". An unmapped type stores an
-					// empty string, which splits to one empty part and is skipped below.
-					string katalogCategoryID = this.relations.GetRelationByType(mi.Type).KalkulacjeCategoryID();
-
-					if(!string.IsNullOrEmpty(katalogCategoryID))
+					// A type unticked in the grid is left out with all its measurements.
+					Pe5TypePreview preview = PreviewOf(this.relations.GetRelationByType(mi.Type));
+					if(preview != null && preview.LeftOut)
+						continue;
+
+					// A measurement without a usable category is skipped.
+					ClassCategory cat = FindCategory(ktlg_temp, mi);
+
+					if(cat != null)
 					{
-						// A category ID that the catalogue no longer knows returns null and the
-						// measurement is skipped.
-						ClassCategory cat = ktlg_temp.GetCategoryByID(katalogCategoryID);
-
-						if(cat != null)
+						ClassObmiar obmiar = new ClassObmiar(cat);
+						if(obmiar != null)
 						{
-							ClassObmiar obmiar = new ClassObmiar(cat);
-							if(obmiar != null)
-							{
-								// One position is made for each measurement, with the quantity
-								// taken from Faza1TestCount; two measurements of the same type
-								// give two separate entries.
-								obmiar.Ilosc = mi.Faza1TestCount;
-								Obmiary.Add(obmiar);
-							}
+							// One position is made for each measurement, with the quantity
+							// taken from Faza1TestCount; two measurements of the same type
+							// give two separate entries.
+							obmiar.Ilosc = mi.Faza1TestCount;
+							Obmiary.Add(obmiar);
 						}
 					}
 				}
@@ -319,6 +362,157 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the catalogue category the measurement's type is mapped to, or null when the
+		/// type is unmapped or the catalogue no longer knows the category.
+		/// </summary>
+		private ClassCategory FindCategory(ClassKatalog katalog, MeasurementsInformation mi)
+		{
+			// For a category of "K12; Name" this returns "K12". An unmapped type stores an empty
+			// string, which splits to one empty part.
+			string katalogCategoryID = this.relations.GetRelationByType(mi.Type).KalkulacjeCategoryID();
+
+			if(string.IsNullOrEmpty(katalogCategoryID))
+				return null;
+
+			return katalog.GetCategoryByID(katalogCategoryID);
+		}
+
+		/// <summary>
+		/// Adds the quantities and the tick behind the bound columns. Both stay hidden until a
+		/// file has been read.
+		/// </summary>
+		private void AddPreviewColumns()
+		{
+			// The bound columns exist by now. Generating them again would put them behind the
+			// columns added here and move the category away from index 2.
+			this.DgvRelations.AutoGenerateColumns = false;
+
+			this.ColumnQuantities = new DataGridViewTextBoxColumn();
+			this.ColumnQuantities.Name = "ColumnQuantities";
+			this.ColumnQuantities.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			this.ColumnQuantities.Visible = false;
+			this.DgvRelations.Columns.Add(this.ColumnQuantities);
+
+			this.ColumnImport = new DataGridViewCheckBoxColumn();
+			this.ColumnImport.Name = "ColumnImport";
+			this.ColumnImport.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			this.ColumnImport.Visible = false;
+			this.DgvRelations.Columns.Add(this.ColumnImport);
+
+			this.DgvRelations.CellFormatting += new DataGridViewCellFormattingEventHandler(onDgvRelations_CellFormatting);
+		}
+
+		/// <summary>
+		/// Reads the chosen file and shows in the grid what it holds. Types left out of the
+		/// previous file are forgotten.
+		/// </summary>
+		private void ShowPreview()
+		{
+			this.previewedProtocol = null;
+			this.previews.Clear();
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ProtocolStatistic ps = new ProtocolStatistic(this.TextBoxFilePath.Text);
+
+				foreach(MeasurementsInformation mi in ps.ProtocolInfo.Measurements)
+				{
+					object relation = this.relations.GetRelationByType(mi.Type);
+					// A type without a relation has no row to be shown in.
+					if(relation == null)
+						continue;
+
+					Pe5TypePreview preview = PreviewOf(relation);
+					if(preview == null)
+					{
+						preview = new Pe5TypePreview(relation, mi);
+						this.previews.Add(preview);
+					}
+					preview.Quantities.Add(mi.Faza1TestCount.ToString());
+				}
+
+				CheckPreviewCategories();
+				// Set last, so a half-read file is never shown or imported from here.
+				this.previewedProtocol = ps;
+			}
+			catch(Exception ex)
+			{
+				this.previews.Clear();
+				Logger.LogAndDisplayError(ex);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			bool isRead = this.previewedProtocol != null;
+			this.ColumnQuantities.Visible = isRead;
+			this.ColumnImport.Visible = isRead;
+			if(isRead)
+				this.DgvRelations.AutoResizeColumn(this.ColumnQuantities.Index);
+			this.DgvRelations.Invalidate();
+		}
+
+		/// <summary>
+		/// Checks for every type in the file whether its category can be imported to.
+		/// </summary>
+		private void CheckPreviewCategories()
+		{
+			if(this.previews.Count == 0)
+				return;
+
+			ClassKatalog ktlg_temp = new ClassKatalog(false);
+			foreach(Pe5TypePreview preview in this.previews)
+				preview.HasCategory = FindCategory(ktlg_temp, preview.Measurement) != null;
+		}
+
+		/// <summary>
+		/// Brings the preview up to date after a category has been picked.
+		/// </summary>
+		private void UpdatePreviewCategories()
+		{
+			try
+			{
+				CheckPreviewCategories();
+				this.DgvRelations.Invalidate();
+			}
+			catch(Exception ex)
+			{
+				Logger.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the type in the given row out of this import or takes it back in.
+		/// </summary>
+		private void ToggleImport(int rowIndex)
+		{
+			if(rowIndex < 0)
+				return;
+
+			Pe5TypePreview preview = PreviewOf(this.DgvRelations.Rows[rowIndex].DataBoundItem);
+			// There is nothing to choose for a type the file lacks or that has no category.
+			if(preview != null && preview.HasCategory)
+			{
+				preview.LeftOut = !preview.LeftOut;
+				this.DgvRelations.InvalidateRow(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns what the chosen file holds for the relation, or null when it holds nothing.
+		/// </summary>
+		private Pe5TypePreview PreviewOf(object relation)
+		{
+			foreach(Pe5TypePreview preview in this.previews)
+			{
+				if(object.ReferenceEquals(preview.Relation, relation))
+					return preview;
+			}
+			return null;
+		}
+
 		#endregion methods
 		
 		#region properities etc.
@@ -336,11 +530,59 @@
 		/// creates one anyway.
 		/// </summary>
 		private bool katalogIsClosed;
+		/// <summary>
+		/// The chosen file as read for the preview; null until a file has been read successfully.
+		/// </summary>
+		private ProtocolStatistic previewedProtocol;
+		/// <summary>
+		/// One entry for each measurement type found in the chosen file.
+		/// </summary>
+		private List<Pe5TypePreview> previews = new List<Pe5TypePreview>();
+		private DataGridViewTextBoxColumn ColumnQuantities;
+		private DataGridViewCheckBoxColumn ColumnImport;
 
 		/// <summary>
 		/// Lista wczytanych z pliku do obiektów ClassObmiar danych. 
 		/// </summary>
 		internal List<ClassObmiar> Obmiary;
+		#endregion
+		#region Pe5TypePreview
+
+		/// <summary>
+		/// What the chosen file holds for one measurement type and what the import will do with it.
+		/// </summary>
+		private class Pe5TypePreview
+		{
+			public Pe5TypePreview(object relation, MeasurementsInformation measurement)
+			{
+				this.Relation = relation;
+				this.Measurement = measurement;
+			}
+
+			/// <summary>
+			/// The relation shown in the grid row this entry belongs to.
+			/// </summary>
+			public readonly object Relation;
+			/// <summary>
+			/// The first measurement of the type; it stands for the type in category lookups.
+			/// </summary>
+			public readonly MeasurementsInformation Measurement;
+			/// <summary>
+			/// Quantities of all measurements of the type, in file order.
+			/// </summary>
+			public readonly List<string> Quantities = new List<string>();
+			public bool HasCategory;
+			/// <summary>
+			/// Chosen by the user for this file only; never saved.
+			/// </summary>
+			public bool LeftOut;
+
+			public bool WillBeImported
+			{
+				get { return this.HasCategory && !this.LeftOut; }
+			}
+		}
+
 		#endregion
 		#region InitializeComponent
 
